Once a zombie starts chasing the player outside arena mode, it keeps running straight at the player's current position every think. It does this through walls, around corners and out of sight, and only stops when the player is more than the lose distance away. Hiding or breaking line of sight does nothing. A chase should instead go only as far as the zombie knows. It should head for where it last saw, heard or was shot by the player, and give up after a short while. A runner that gives up should look around that spot before going idle. A noise should be able to pull a zombie that has lost the player. Arena hunts stay omniscient.

Today the chase is driven by ChaseStep. Once a unit is in Chase or Crawl and its target is the player, it measures the flat distance and bites if the player is within AttackDistance. Otherwise it calls MoveTo on target.transform.position. Nothing in that path asks whether the unit still perceives the player. Notices and Sees are only consulted in Think while the unit is not yet chasing. After that the unit gets the player's true position every ThinkInterval for free. The only exit while the player lives is the LoseDistance check, which turns a runner back into a walker when the flat distance exceeds LoseDistance, and only outside arena mode.

Take an example with the defaults: SightDistance 15, HearDistance 4, LoseDistance 40, ThinkInterval 0.2. A runner notices the player at 10 m. The player ducks behind a building and keeps 20 to 30 m away. Under the present lines the unit re-targets the player's live position five times a second and follows every turn of the route. It never drops the chase, because 30 is not greater than 40. Stealth and hiding simply do not exist for a chasing zombie.

What I want is memory. While the unit notices the player, it records where the player is and refreshes a countdown. When the unit stops noticing the player, it runs to that recorded spot instead of the live position. If the countdown runs out, or it reaches the spot without noticing the player again, it gives up. A runner that gives up should not just freeze. It should walk to the spot and then to a few random places around it, bounded in time, before it goes to Sleep. A crawler cannot walk, since SetState only ever leaves Crawl for Dead. So a crawler that gives up stops where it is and waits. It resumes as soon as it notices the player again, which ChaseStep checks every think anyway.

For the bookkeeping I add a few private fields to AIUnit: LastSeen, LostTimer and an InSight flag for the memory, and SearchCenter, SearchLeft and SearchTimer for the search. The timers count down in Update next to BiteTimer and SoundTimer, using the real deltaTime. I do not count think steps, because ThinkTimer is only an approximation of the interval. Init resets all of them but SearchCenter, which nothing reads while SearchLeft is zero, with LastSeen set to the unit's own spawn position, so a respawned unit acts on nothing from a previous life. Four new tunables go on NewAI under a Search header: MemoryTime 5, SearchTime 15, SearchRadius 6 and SearchPoints 3.

I considered adding a Search value to AIUnitState and decided against it. RespawnManager pools only Sleep, Walk and Eat units. AI_Agent_Enemy branches on Crawl. The tests assert on Sleep, Walk, Chase and Dead. A new state would silently change what gets recycled and what the animator shows. A search is really a sequence of walks, so I keep it in the Walk state with SearchLeft above zero. It then inherits everything Walk already has. Think lets an idle unit notice the player and Hunt, or spot prey and go to eat. RespawnManager treats it as recyclable. The Walk animator bool is set.

Only WalkTo puts a unit into Walk, so WalkTo clears SearchLeft. Every plain walk, whether from a beacon, a dead player or LoseDistance, is then never mistaken for a search. Search calls WalkTo on the centre first and only then sets SearchCenter, SearchLeft and SearchTimer. In the Walk case of Think, a search whose SearchTimer has expired goes to Sleep even if the current waypoint has not been reached, unless that waypoint is the last one, which is walked with SearchLeft already at zero. That matters because a random point around the centre may be off the mesh or unreachable, and a plain arrival check would leave the unit pacing forever. On arrival, a unit with SearchLeft above zero takes the next point: SearchCenter plus Random.insideUnitCircle scaled by SearchRadius. Otherwise it sleeps as before.

The perception check itself lives in a new Track method, called from ChaseStep only when the target is the player and the unit is not in arena mode. It runs after the LoseDistance check and before the bite decision. Barricades keep their current handling: ChaseStep still reaches them through Touches or by moving at them. Arena units skip Track entirely, so the existing promise that an arena unit hunts at once and always knows where to go still holds.

Track counts the player as noticed when the flat distance is within AttackDistance or when Notices returns true. I include the reach test on purpose. With the defaults, HearDistance 4 already covers AttackDistance 1.6. If someone tunes HearDistance below AttackDistance, though, a unit facing away could otherwise stand in reach of the player and never bite.

Several things must refresh the memory besides noticing. Hunt is the entry point for noticing, being shot (Alert) and arena mode. It now sets LastSeen to the player's position and refills LostTimer. A unit shot from beyond sight therefore runs to where the shooter stood at that moment, not to wherever the shooter goes next. The beacon is the other source. AddBeacon used to hand a position only to idle units through WalkTo. It now calls a new public Hear on every active unit in the radius. Hear walks an idle unit to the noise exactly as before. For a chasing or crawling unit that is not in sight of the player, not in arena mode, and chasing the player rather than a barricade, it moves LastSeen to the noise and refills LostTimer. Eating units still ignore noises, as they do today.

The example again under the new lines: the runner notices the player at 10 m, and the player breaks line of sight and stays beyond 4 m. The unit runs to the corner where it last saw the player. If it gets within 1 m of that spot without noticing the player, or if 5 seconds pass, it clears CurrentTarget. It walks to the spot, then to up to three random points within 6 m of it, and it goes to Sleep once it reaches the last of them, or when 15 seconds of searching pass while points remain. If it sees or hears the player at any point, Think's idle branch calls Hunt and the chase resumes with fresh memory.

A crawler in the same situation crawls to the spot and stops. Each think it re-runs Track, which keeps calling GiveUp and Stop until it notices the player or a noise reaches it through Hear.

Some edge cases. CurrentTarget is nulled by GiveUp. For a crawler, the next ChaseStep reassigns the player as target and runs Track again, so nothing loops badly. For a runner the state is already Walk, so Think's "CurrentTarget != null" Hunt branch does not fire. If the player dies or is removed mid-chase, ChaseStep's existing null branch still runs before Track, so that path keeps its plain WalkTo. The LoseDistance exit is also untouched and still produces a plain walk without a search. The bite path is unchanged whenever the player is in reach.

I also update the class summary and the AddBeacon comment, since both now describe behaviour that is no longer exact. A test should pin down four things. A chasing unit whose player moves out of sight and hearing goes to Walk after MemoryTime. That unit eventually returns to Sleep within SearchTime, even with unreachable points. An arena unit keeps chasing regardless of sight. And the existing expectations, that a beacon makes idle units Walk and that a unit next to the player reaches Chase and bites, still hold.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The zombies' brain. Every pooled enemy is registered once as an AIUnit and driven from here each
 /// frame through its NavMeshAgent, Animator, AudioPlayer and Zombie_Damagers. Sleeping units
-/// stand, walking units go to a noise, chasing units run at the player (or a barricade in the
-/// way) and bite in reach, eating units walk to a body and eat it, badly hurt units crawl.
+/// stand, walking units go to a noise or search for a lost player, chasing units run at the
+/// player (or a barricade in the way) as far as they last noticed it and bite in reach, eating
+/// units walk to a body and eat it, badly hurt units crawl.
 /// </summary>
 public class NewAI : Singleton<NewAI>
 {
@@ -58,6 +59,23 @@
     public float ThinkInterval = 0.2f;
     public float GroanMin = 5f;
     public float GroanMax = 12f;
+    /// <summary>
+    /// A chase on the player goes on this long after the unit last saw, heard or reached it.
+    /// </summary>
+    [Header("Search")]
+    public float MemoryTime = 5f;
+    /// <summary>
+    /// A runner that lost the player looks around the last place it knew this long at most.
+    /// </summary>
+    public float SearchTime = 15f;
+    /// <summary>
+    /// How far from that place the looking around goes.
+    /// </summary>
+    public float SearchRadius = 6f;
+    /// <summary>
+    /// How many places around it the unit walks to before it stands again.
+    /// </summary>
+    public int SearchPoints = 3;
 
     public List<AIUnit> AIUnits = new List<AIUnit>();
     private List<GameObject> Neutrals = new List<GameObject>();
@@ -85,6 +103,18 @@
         private float ThinkTimer;
         private float BiteTimer;
         private float SoundTimer;
+        /// <summary>
+        /// Where the unit last knew the player to be, and how long it still goes there.
+        /// </summary>
+        private Vector3 LastSeen;
+        private float LostTimer;
+        private bool InSight;
+        /// <summary>
+        /// A search walks to SearchLeft more places around SearchCenter until SearchTimer runs out.
+        /// </summary>
+        private Vector3 SearchCenter;
+        private int SearchLeft;
+        private float SearchTimer;
 
         public AIUnit(NewAI brain, GameObject unit)
         {
@@ -118,6 +148,11 @@
             BiteTimer = 0;
             ThinkTimer = Random.Range(0f, Brain.ThinkInterval);
             SoundTimer = Random.Range(0f, Brain.GroanMax);
+            LastSeen = Unit.transform.position;
+            LostTimer = 0;
+            InSight = false;
+            SearchLeft = 0;
+            SearchTimer = 0;
             if (Nav != null)
             {
                 Nav.enabled = true;
@@ -171,7 +206,8 @@
         }
 
         /// <summary>
-        /// Goes after the player, unless a barricade in the way is still standing; rages.
+        /// Goes after the player, unless a barricade in the way is still standing; rages. The unit
+        /// learns where the player is now.
         /// </summary>
         public void Hunt()
         {
@@ -180,6 +216,11 @@
                 Agent.CurrentTarget = Brain.Human;
             }
             Agent.EatTarget = null;
+            if (Brain.Human != null)
+            {
+                LastSeen = Brain.Human.transform.position;
+            }
+            LostTimer = Brain.MemoryTime;
             if (State != AIUnitState.Chase && State != AIUnitState.Crawl)
             {
                 SetState(AIUnitState.Chase);
@@ -190,10 +231,29 @@
         public void WalkTo(Vector3 position)
         {
             Destination = position;
+            SearchLeft = 0;
             SetState(AIUnitState.Walk);
             MoveTo(position);
         }
 
+        /// <summary>
+        /// A noise: an idle unit goes to look; a unit that lost the player on a chase takes the
+        /// noise for the player and goes there.
+        /// </summary>
+        public void Hear(Vector3 position)
+        {
+            if (isIdle)
+            {
+                WalkTo(position);
+            }
+            else if ((State == AIUnitState.Chase || State == AIUnitState.Crawl) && !InSight && !Agent.ArenaMode
+                && (Agent.CurrentTarget == null || Agent.CurrentTarget == Brain.Human))
+            {
+                LastSeen = position;
+                LostTimer = Brain.MemoryTime;
+            }
+        }
+
         public void Play(string key)
         {
             if (Audio != null && Audio.ClipNamed.Exists(c => c.name.Contains(key)))
@@ -215,6 +275,8 @@
             }
             BiteTimer -= deltaTime;
             SoundTimer -= deltaTime;
+            LostTimer -= deltaTime;
+            SearchTimer -= deltaTime;
             ThinkTimer -= deltaTime;
             if (SoundTimer <= 0)
             {
@@ -285,10 +347,24 @@
                     Stop();
                     break;
                 case AIUnitState.Walk:
-                    if (FlatDistance(Destination) <= 1.0f)
+                    if (SearchLeft > 0 && SearchTimer <= 0)
                     {
+                        // The search took too long (a place may be out of reach): stand again.
+                        SearchLeft = 0;
                         SetState(AIUnitState.Sleep);
                         Stop();
+                    }
+                    else if (FlatDistance(Destination) <= 1.0f)
+                    {
+                        if (SearchLeft > 0)
+                        {
+                            NextSearchPoint();
+                        }
+                        else
+                        {
+                            SetState(AIUnitState.Sleep);
+                            Stop();
+                        }
                     }
                     else
                     {
@@ -333,6 +409,10 @@
                 WalkTo(target.transform.position);
                 return;
             }
+            if (target == player && !Agent.ArenaMode && !Track(player, distance))
+            {
+                return;
+            }
             if (distance <= Brain.AttackDistance || (target != player && Touches(target)))
             {
                 Stop();
@@ -347,6 +427,64 @@
             {
                 MoveTo(target.transform.position);
             }
+        }
+
+        /// <summary>
+        /// Keeps a chase on the player to what the unit knows: while it hears, sees or reaches the
+        /// player it remembers where; out of its senses it goes to that place, and gives up there or
+        /// when its memory runs out. Returns true while the player is noticed.
+        /// </summary>
+        private bool Track(GameObject player, float distance)
+        {
+            InSight = distance <= Brain.AttackDistance || Notices(player);
+            if (InSight)
+            {
+                LastSeen = player.transform.position;
+                LostTimer = Brain.MemoryTime;
+                return true;
+            }
+            if (LostTimer <= 0 || FlatDistance(LastSeen) <= 1.0f)
+            {
+                GiveUp();
+            }
+            else
+            {
+                MoveTo(LastSeen);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The player is lost: a runner searches around the last place it knew, a crawler stays.
+        /// </summary>
+        private void GiveUp()
+        {
+            Agent.CurrentTarget = null;
+            if (State == AIUnitState.Crawl)
+            {
+                Stop();
+                return;
+            }
+            Search(LastSeen);
+        }
+
+        /// <summary>
+        /// Walks to the place first, then to SearchPoints places around it.
+        /// </summary>
+        private void Search(Vector3 center)
+        {
+            WalkTo(center);
+            SearchCenter = center;
+            SearchLeft = Brain.SearchPoints;
+            SearchTimer = Brain.SearchTime;
+        }
+
+        private void NextSearchPoint()
+        {
+            SearchLeft--;
+            Vector2 offset = Random.insideUnitCircle * Brain.SearchRadius;
+            Destination = SearchCenter + new Vector3(offset.x, 0, offset.y);
+            MoveTo(Destination);
         }
 
         /// <summary>
@@ -571,15 +709,16 @@
     }
 
     /// <summary>
-    /// A noise: sleeping or walking units within the radius go to look.
+    /// A noise: sleeping or walking units within the radius go to look; chasing units within it
+    /// that lost the player go there instead of to the last place they knew.
     /// </summary>
     public void AddBeacon(Vector3 position, float radius)
     {
         foreach (AIUnit u in AIUnits)
         {
-            if (u.isActive && u.isIdle && u.FlatDistance(position) <= radius)
-            {
-                u.WalkTo(position);
+            if (u.isActive && u.FlatDistance(position) <= radius)
+            {
+                u.Hear(position);
             }
         }
     }
